Callers can read the font name a scene state holds, and separately the default font name, but cannot ask whether the state is still on the default. Each one has to fetch both strings and choose its own comparison rule, and those rules can differ. Offer a direct yes/no answer for a given state, with exact, case-sensitive matching, leaving the existing reads as they are.

This element does two things: it reads the font name a scene state currently holds, and it reads the default font name. The header comment says each result comes back as a new managed string. What is missing is the question that links the two: is this state using the default name or some other one? A caller who wants to know must call both readers and compare the results, and nothing in the element says how that comparison should be made.

That gap matters because the comparison is easy to get subtly wrong. Since every read produces a fresh string, a reference comparison never matches, even when the text is identical. A case-insensitive or culture-aware comparison can treat two different names as one. The class that supplies both values is the natural place to fix the rule, so I add a static member, IsDefaultName, which takes the state and returns a bool.

I build it on Get and GetDefault rather than comparing the native values directly. Both names then go through the same conversion that callers already receive, as the comment in GetDefault points out, and the answer always agrees with what a caller would see by reading the two names. It also needs no new native entry point. The cost is two short strings per call, which seems acceptable for a query like this. I ask for the default on every call instead of remembering it, so there is no stored value that could go stale. The comparison is ordinal, because a font name is an identifier and not text for display.

Suppose the default name is "Plain". For a state holding "Arial", the present members give "Arial" and "Plain" and leave the conclusion to the caller; the new member gives false. For a state holding "Plain", they give two separate strings with equal text, and the new member gives true. For a state holding "plain" it gives false, because case counts. One limit deserves to be written down: a scene that explicitly sets the default name cannot be told apart from one that never set a name, since only the text is compared. The doc comment says so, to keep anyone from reading true as "nothing was set".

The new member starts with the same classInitialized check as GetDefault, and it hands the state straight to Get, so an unsuitable state should fail there just as it does for a plain read. The body of GetDefault stays as it is. The header comment describes the two reads and the static members' flag check but no comparison, so it gains a sentence about the comparison. A test should pin down true for a fresh state, false after a different name is set, false for a name differing only in case, and true when the default name is set explicitly.

@@ -1,8 +1,9 @@
 /*
  * Reads the font name currently held by a scene state, or the default font name, from the native
  * font-name element, and returns each one as a new managed string. Both results pass through
- * Module1.ctbv and then the string constructor. The static members check the flag that the static
- * constructor raises before it forces SoNetBase's setup and runs the native class init.
+ * Module1.ctbv and then the string constructor. IsDefaultName compares the two names, so callers
+ * need not choose a comparison rule of their own. The static members check the flag that the
+ * static constructor raises before it forces SoNetBase's setup and runs the native class init.
  */
 namespace IXLAVIK.Inventor.Elements
 {
@@ -94,6 +95,28 @@
             // Same conversion as Get, but with no state involved.
             return new string(global::Module1.ctbv(SoFontNameElement_SbString__GetDefault_13943()));
         }
+        
+        /// <summary>
+        /// Tells whether the font name currently held by the state is the default font name.
+        /// <remarks>Only the text of the names is compared, exactly and with regard to case. A
+        /// scene that explicitly sets the default name therefore gives the same answer as one
+        /// that sets no font name at all.</remarks>
+        /// </summary>
+        /// <param name="state">The state whose current font name is examined.</param>
+        /// <returns>
+        /// true if the state's font name equals the default font name; otherwise, false.
+        /// </returns>
+        public static bool IsDefaultName(SoState state)
+        {
+            if (!classInitialized) { throw new Exception("Unexpected behavior of static constructors."); }
+            // Both names are read through the public members, so the answer always agrees with
+            // what a caller gets from Get and GetDefault.
+            string currentName = SoFontNameElement.Get(state);
+            string defaultName = SoFontNameElement.GetDefault();
+            // Each read returns a new string, so the text has to be compared, not the reference.
+            // Font names are identifiers, hence the ordinal comparison.
+            return string.Equals(currentName, defaultName, StringComparison.Ordinal);
+        }
         /// <summary>
         /// For internal use only.
         /// This method supports the ClassStackIndex.
